A help cell reports a long press whenever half a second passes after the finger goes down without a click, even if the finger has already lifted elsewhere or the list is being scrolled. An abandoned press can also make the next short press count as long, and a cell given another help entry meanwhile reports the wrong one.

A long press should be reported only when the finger or main mouse button stays down for the full time, without moving as far as a drag, on a cell still holding the same entry. Ordinary taps and holds should behave as now.

The cell decides between a tap and a long press with one timer. OnDown clears is_long_tap_ and asks Unity to run OnLongTap after kLongTapJudgeTime, which the header comment gives as 0.5 seconds. The only thing that withdraws that request is the CancelInvoke call in OnClick, so the code treats the absence of a click as proof that the finger is still resting on the cell.

That assumption is wrong. A click arrives only when the press ends as a click. If the finger slides off the cell before lifting, or the event system turns the press into a scroll, OnClick never runs and the timer carries on. OnLongTap then sets is_long_tap_ and raises OnLongTapCell although nobody is holding the cell. Moving through a help list by dragging is ordinary use, so this is no rare path.

A worked case makes it plainer. The finger goes down at 0 seconds, slides off and lifts at 0.1, and touches the same cell again at 0.4, lifting with a click at 0.7. Under the present lines the second OnDown resets the flag but leaves the first request pending, so OnLongTap runs at 0.5, only 0.1 seconds into the second press. The click at 0.7 finds is_long_tap_ true and skips the whole branch, including CancelInvoke, so the second request also runs at 0.9. A single 0.3 second tap yields two long presses and no tap.

With the new behaviour the first press is dropped on the first frame after 0.1 where the button reads as up. The press at 0.4 gets a watch of its own, due at 0.9, and the click at 0.7 stops it and raises OnTapCell once. No long press is reported at all, which is what the user's finger actually did.

Simply cancelling at the start of OnDown would mend the second press but not the first, because the phantom long press at 0.5 would still come if nobody touched the cell again. So the cell has to notice the end of a press itself. I considered public methods for pointer up and pointer exit, but they do nothing until something calls them, and OnDown is probably wired up in the prefab. Implementing the pointer interfaces on the component also depends on which object receives the press. Reading the pointer state while waiting avoids both dependencies.

I therefore replace the named Invoke with a coroutine, WatchLongTap. It remembers where the pointer was at OnDown, waits frame by frame, and leaves as soon as the press is no longer kept. If it reaches the end of the time it calls OnLongTap, which keeps its name, its visibility and its body. The deadline is computed from Time.time, so the wait still follows the time scale, just as the scheduled call does. A coroutine also stops when its game object is deactivated, which a pending Invoke does not, so a cell hidden mid-press no longer fires later.

A lifted finger is not the only way for a press to stop being a long press. During a scroll the button remains down for well over half a second, so checking the button alone would still report long presses in the middle of a drag. I compare the distance moved with the event system's own pixelDragThreshold, since that is the distance at which it starts a drag. With a threshold of 10, a finger that drifts from x 100 to x 106 gives 36 against 100 and is kept, while one that reaches x 112 gives 144 and is dropped. Under the present lines both would be reported as long presses.

There are two guards in that check. A threshold configured as zero would make even a perfectly still finger fail a strict comparison, so I use at least one pixel. And if the event system is switched off during the wait, EventSystem.current is null; a press that can no longer be completed should end quietly, so that case counts as not kept.

The data has its own version of the problem. OnLongTap passes info as it is when the timer ends, and the controllers assign HelpData by index when they bind a cell. If the cell is bound to another entry in the middle of a hold, the long press names a help entry the user never pressed. The setter now stops the watch when the incoming value differs. I compare rather than always cancel, so a refresh that assigns the same entry during a hold does not lose a genuine long press. A click after such a change still reports the current entry, as it does now.

OnClick keeps its decision and its order. The difference is that it stops only the long press watch instead of every pending Invoke on the component, so a tap no longer sweeps away unrelated scheduled work. On the frame of release the event system's click normally comes before the coroutine resumes, but the order does not matter: a watch that ends first never sets is_long_tap_, so the tap is still raised.

A few results do shift and are worth knowing. Only the finger or main mouse button counts, so holding the right button no longer produces a long press. If the pointer wanders beyond the threshold but the event system still delivers a click, that press is now a tap. With several fingers, the simulated mouse probably follows the first touch or a blend of them, so a second finger may end a hold early; I accept that, since missing a long press is milder than inventing one.

Tests in play mode should pin down the 0, 0.1, 0.4, 0.7 sequence with exactly one tap and no long press, a still hold past half a second with exactly one long press and its click ignored, and a drag beyond the threshold with neither. One more should assign a different entry during a hold and expect silence, then repeat it with the same entry and expect the long press. Simulating the pointer probably needs a small input harness, so a check by hand on a touch device is also sensible.

@@ -1,11 +1,14 @@
 /*
- * Table cell that shows a help title and tells a tap from a long press. OnDown schedules OnLongTap
- * after 0.5 seconds. An OnClick before then cancels that and raises OnTapCell; after OnLongTap has
+ * Table cell that shows a help title and tells a tap from a long press. OnDown starts a watch that
+ * calls OnLongTap after 0.5 seconds, unless the pointer is released, moves as far as a drag, or
+ * HelpData changes to another entry. An OnClick before then stops it and raises OnTapCell; after OnLongTap has
  * fired, OnLongTapCell has been raised and the click is ignored. The controller sets HelpData and
  * CellIndex.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SELLEVIK.Chopin
@@ -26,7 +29,15 @@
         public SELLEVIK.Chopin.HelpTable.HelpData HelpData
         {
             get { return info; }
-            set { info = value; }
+            set
+            {
+                // A press begun on one entry must not be reported for another.
+                if (!object.Equals(info, value))
+                {
+                    CancelLongTap();
+                }
+                info = value;
+            }
         }
 
         private int cell_index_;
@@ -48,6 +59,11 @@
         /// 長押し判定済みフラグ
         /// </summary>
         private bool is_long_tap_ = false;
+
+        /// <summary>
+        /// 長押し待ちのコルーチン
+        /// </summary>
+        private IEnumerator long_tap_watch_;
 
         /// <summary>
         /// Reuses an existing cell component and adds one only when none is present, so calling
@@ -77,9 +93,29 @@
         public void OnDown()
         {
             is_long_tap_ = false;
-            // Invoke looks up the method by its name string, so renaming OnLongTap would stop long
-            // presses from being detected.
-            Invoke("OnLongTap", kLongTapJudgeTime);
+            // The previous press may have ended without a click, so stop its watch first.
+            CancelLongTap();
+            long_tap_watch_ = WatchLongTap(Input.mousePosition);
+            StartCoroutine(long_tap_watch_);
+        }
+
+        /// <summary>
+        /// Calls OnLongTap once the long press time has passed, unless the press ends first.
+        /// </summary>
+        private IEnumerator WatchLongTap(Vector3 press_position)
+        {
+            float judge_time = Time.time + kLongTapJudgeTime;
+            while (Time.time < judge_time)
+            {
+                yield return null;
+                if (!IsPressKept(press_position))
+                {
+                    yield break;
+                }
+            }
+
+            long_tap_watch_ = null;
+            OnLongTap();
         }
 
         public void OnClick()
@@ -88,9 +124,8 @@
             // as either a tap or a long press.
             if (!is_long_tap_)
             {
-                // CancelInvoke with no arguments cancels every pending Invoke on this component,
-                // including the scheduled OnLongTap.
-                CancelInvoke();
+                // The press ended as a tap, so it must not become a long press later.
+                CancelLongTap();
                 if (OnTapCell != null)
                 {
                     OnTapCell(info);
@@ -106,5 +141,30 @@
                 OnLongTapCell(info);
             }
         }
+
+        /// <summary>
+        /// True while the pointer is down and has not moved as far as a drag.
+        /// </summary>
+        private static bool IsPressKept(Vector3 press_position)
+        {
+            EventSystem event_system = EventSystem.current;
+            if (event_system == null || !Input.GetMouseButton(0))
+            {
+                return false;
+            }
+
+            // At least one pixel, so that a threshold of zero does not reject a still pointer.
+            float threshold = Mathf.Max(1, event_system.pixelDragThreshold);
+            return (Input.mousePosition - press_position).sqrMagnitude < threshold * threshold;
+        }
+
+        private void CancelLongTap()
+        {
+            if (long_tap_watch_ != null)
+            {
+                StopCoroutine(long_tap_watch_);
+                long_tap_watch_ = null;
+            }
+        }
     }
 }
